When a metric event is sent with SendWithShell or SendWithGTA, the caller gets nothing back. An event handed on for delivery looks exactly like one dropped because the build does not support metrics, because the user has metrics switched off, or because there was nothing to send. Code that wants to hold an event until metrics are switched on, or to notice that it passed an empty batch, cannot do so.

Have all three send methods tell the caller which of these cases applied. What is sent, when, and with which tag must stay the same, and callers that ignore the answer should keep working.

All three send methods return void and consist of guards followed by one hand-off. Each guard ends in a bare return, so leaving at the first check looks the same from outside as reaching SendAsync or Utils.SendToGTADirectAsync. The information exists at each of those points, because the method knows which check stopped the event, but it is thrown away.

The three reasons for dropping an event mean different things to a caller. A build where AppConfiguration.Instance.MetricsSupported is false sends nothing whatever the event is, so holding the event for later is probably pointless. MetricsEnabled being false reflects the user's choice, which may change, so keeping the event can make sense. A null event or an empty array points at the calling code itself.

That is why I prefer a small enum to a bool. A bool would separate sent from dropped, but a caller that gets false would still have to read the configuration and the delivery service itself to learn the reason. It would then repeat the rules these methods exist to apply, including the exception for enforced events. An out parameter or a second set of methods would carry the same information, but would either disturb every call or double the surface for no gain.

I name the type MetricDeliveryOutcome, with the values NotSupported, NothingToSend, OptedOut and HandedOver. The order follows the order of the checks, and it also puts a failure at zero, so a field of this type that was never assigned does not read as success. The type sits beside DeliveryHelper in the same namespace, so code that already imports the namespace for the extension methods finds it without a new using directive.

HandedOver needs careful wording. SendAsync and SendToGTADirectAsync are asynchronous by name, and these methods do not wait for them or look at what they produce. The result can therefore only say that the call was made, and the enum comment states that it does not confirm arrival. Calling the value Delivered would promise something the helper does not know. Awaiting the send would turn the methods into asynchronous ones and change the timing for everybody, which goes far beyond reporting the filter's decision.

Take a build that supports metrics with MetricsEnabled false, and a single event whose IsEnforced is false. Today SendWithShell leaves at the opt-out check and the caller learns nothing; with the new return type it leaves at the same check and gives OptedOut. If IsEnforced is true, the event passes that check and goes to SendAsync with the tag "forcedly", exactly as it does now, and the caller receives HandedOver.

For arrays, an empty MetricEvent[] on a supporting build returns silently today and will give NothingToSend. The same empty array on a build without support gives NotSupported, because that check comes first and I keep the order. An array that contains enforced events but is sent without the enforced argument is still dropped while metrics are off, and OptedOut now makes that visible. I leave the rule itself alone, since the comment above the check describes it as the way the method works, and changing it would alter what is sent.

SendWithGTA follows its own opt-out rule: it does not read IsEnforced, and only the two enforced command names get past the check. OptedOut therefore belongs on the inner return, where MetricsEnabled is false and the command is not one of those two. An event with IsEnforced set to true but an ordinary command name gives OptedOut here, although SendWithShell would hand it over. The result describes the path that was used, not the event in general, so a caller using both paths should look at each result separately.

Changing void to a value is compatible with ordinary call statements, which simply ignore it. Several callers wrap SendWithGTA in a lambda passed to ThreadPool.QueueUserWorkItem, and a lambda whose body is a single call still converts to a delegate that returns nothing. What would stop compiling is a method group passed where a void delegate such as Action is expected, so I still have to search the program for that form. Any assembly that is built separately and calls these methods has to be rebuilt too, because the return type is part of the signature.

The documentation has to follow. Each method gets a returns line, and the comment at the top of the source gains a sentence about the result, since it already explains the filtering step by step. The comments about enforced events beside the opt-out checks stay true, because no condition, argument or tag changes. If packing or sending throws, the exception reaches the caller as before; I do not turn it into an outcome, because that would hide failures that surface today.

Tests should pin down each value for each method, and above all the precedence: null input on an unsupported build gives NotSupported, and null input on a supported one gives NothingToSend. With metrics off, they should cover a normal and an enforced event through SendWithShell, an array with and without the enforced argument, and an ordinary and an enforced command through SendWithGTA. Both settings are read through Instance properties, so the tests probably need a way to set those singletons, which still has to be checked.

@@ -4,7 +4,9 @@
  * unless it is enforced or the delivery service reports metrics enabled. Single events and arrays
  * are packed by MetricPacker, with an array merged into one payload, and queued on
  * MetricsDeliveryService with a "forcedly" tag when enforced. SendWithGTA skips the packer and
- * passes the raw event to Utils.SendToGTADirectAsync.
+ * passes the raw event to Utils.SendToGTADirectAsync. Every method returns a
+ * MetricDeliveryOutcome, which names the check that stopped the event or says that it was
+ * handed over.
  */
 using Features.Metrics.Models;
 
@@ -16,60 +18,92 @@
 
 namespace Features.Metrics.Helper
 {
+    /// <summary>
+    /// Tells what became of the events given to <see cref="DeliveryHelper"/>.
+    /// </summary>
+    public enum MetricDeliveryOutcome
+    {
+        /// <summary>
+        /// Dropped because this build does not support metrics.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// The event was null, or the array was null or empty.
+        /// </summary>
+        NothingToSend,
+
+        /// <summary>
+        /// Dropped because metrics are disabled and the call was not enforced.
+        /// </summary>
+        OptedOut,
+
+        /// <summary>
+        /// Passed on to the delivery path. This does not confirm that the events arrived.
+        /// </summary>
+        HandedOver
+    }
+
     public static class DeliveryHelper
     {
         /// <summary>
         /// Uses the Vantage Shell's Metric Delivery Service.
         /// </summary>
-        public static void SendWithShell(this MetricEvent metricEvent)
+        /// <returns>Whether the event was handed over, or why it was dropped.</returns>
+        public static MetricDeliveryOutcome SendWithShell(this MetricEvent metricEvent)
         {
             if (!AppConfiguration.Instance.MetricsSupported)
             {
-                return;
+                return MetricDeliveryOutcome.NotSupported;
             }
 
             if (metricEvent == null)
             {
-                return;
+                return MetricDeliveryOutcome.NothingToSend;
             }
 
             // Enforced events skip the user's opt-out, but the MetricsSupported check above still
             // applies, so a build with metrics unsupported sends nothing, enforced or not.
             if (!metricEvent.IsEnforced && !MetricsDeliveryService.Instance.MetricsEnabled)
             {
-                return;
+                return MetricDeliveryOutcome.OptedOut;
             }
 
             MetricsDeliveryService.Instance.SendAsync(
                 MetricPacker.CreateMetricsEvent(metricEvent),
                 metricEvent.IsEnforced ? "forcedly" : null);
+
+            return MetricDeliveryOutcome.HandedOver;
         }
 
         /// <summary>
         /// Sends multiple <see cref="MetricEvent"/> merged into one delivery.
         /// </summary>
-        public static void SendWithShell(this MetricEvent[] metricEventArray, bool enforced = false)
+        /// <returns>Whether the whole array was handed over, or why it was dropped.</returns>
+        public static MetricDeliveryOutcome SendWithShell(this MetricEvent[] metricEventArray, bool enforced = false)
         {
             if (!AppConfiguration.Instance.MetricsSupported)
             {
-                return;
+                return MetricDeliveryOutcome.NotSupported;
             }
 
             if (metricEventArray == null || metricEventArray.Length == 0)
             {
-                return;
+                return MetricDeliveryOutcome.NothingToSend;
             }
 
             // The override comes only from the caller's flag, so an array holding IsEnforced
             // events is still dropped when metrics are off unless enforced is passed.
             if (!enforced && !MetricsDeliveryService.Instance.MetricsEnabled)
             {
-                return;
+                return MetricDeliveryOutcome.OptedOut;
             }
 
             MetricsDeliveryService.Instance.SendAsync(
                 metricEventArray.CreateMergedMetricsEvent(),
                 enforced ? "forcedly" : null);
+
+            return MetricDeliveryOutcome.HandedOver;
         }
 
 
@@ -77,16 +111,17 @@
         /// <summary>
         /// Sends the event directly to GTA. Enforced commands are sent even when metrics are disabled.
         /// </summary>
-        public static void SendWithGTA(this MetricEvent metricEvent)
+        /// <returns>Whether the event was handed over, or why it was dropped.</returns>
+        public static MetricDeliveryOutcome SendWithGTA(this MetricEvent metricEvent)
         {
             if (!AppConfiguration.Instance.MetricsSupported)
             {
-                return;
+                return MetricDeliveryOutcome.NotSupported;
             }
 
             if (metricEvent == null)
             {
-                return;
+                return MetricDeliveryOutcome.NothingToSend;
             }
 
             // IsEnforced is not read on this path; only the two enforced command names bypass the
@@ -95,11 +130,13 @@
             {
                 if (!MetricsDeliveryService.Instance.MetricsEnabled)
                 {
-                    return;
+                    return MetricDeliveryOutcome.OptedOut;
                 }
             }
 
             Utils.SendToGTADirectAsync(metricEvent);
+
+            return MetricDeliveryOutcome.HandedOver;
         }
     }
 }
